Scene 0's setup is one long method covering the kept managers, the canvas and database, the splash and start pages, the registration form and the catalogue. Only the menu and the slides have their own sections. The menu also repeats its page, popup and submenu counts as bare numbers in two places each, and the house views repeat the house count as a literal 4. The scene should read in clear sections, with each count stated once so objects and their buttons cannot drift apart. The built hierarchy and its wiring must stay exactly as they are.

Today `Build` does nearly everything in one body. It creates the `Managers` object with its analytics, `GAManager`, `MainManager` and loading-screen parts, then the `Canvas` with its `RootController` and `DataBase`. It continues with the splash and start pages, the `InfosPanel` form with its fields, labels and `SaveInfos` wiring, and the house buttons of the catalogue. Only after all that does it hand off to `Scene1.Languages`, `BuildMenu` and `BuildSlides`. The two helper methods show the shape the file already wants: one method per part of the scene. The first half never got that treatment, so the form's twenty-odd lines sit between the database and the catalogue with nothing marking where one part ends.

The second weakness is in the menu. `Objs("Page", root, 12)` creates twelve pages. A few lines further on, the page buttons come from a literal array `{ 0, 1, ..., 11, 30 }`. The popups are created with a count of 4 and then wired by a loop that also stops at 4. The submenus use 5 in both places. Each pair has to be kept equal by hand. Adding a thirteenth page means changing the count and also extending the array, and nothing points from one to the other. In the slides part, `Sprites("HouseView", 4)` uses the same number as `Houses`, which already drives the catalogue's `Bt_House` buttons. The `spriteOfHouses` name suggests these are probably one view per house, so the two should come from the same constant.

I want to split `Build` into named steps without moving a single object creation out of its current order. In Unity the order of creation under a parent is the sibling order in the hierarchy. The order in which components are added also governs who wakes first, and the existing comment already relies on that: `GAManager` wakes before `MainManager`. So the new `Build` only calls steps in the old order. `BuildManagers` runs first and returns the `MainManager`. `BuildCanvas` runs next and returns the canvas with the root controller and database under it. `BuildStart` comes after that, then `Scene1.Languages`, `BuildMenu` and `BuildSlides` exactly as before.

Inside `BuildStart` the order needs care. Today the splash and start pages are created first, then the form and catalogue objects, then `DisplayInfosPanel` and `Bt_Enter`. After that come the form's contents, and only then the house buttons. So `BuildStart` ends with `Bt_Enter`, then calls `BuildForm(form, catalogue, main)`, then `BuildCatalogue(catalogue)`. That keeps the form's fields and labels ahead of the house buttons, as they are now. `BuildForm` needs `main` because `Bt_Skip` also calls `main.SkipRegister`. It needs `catalogue` because `SaveInfos` gets it as `nextPanel`. Those two parameters are all the form uses from outside.

The method bodies stay the same text, still at two tabs. Only the boundaries change: a `return main;` after the `LoadingScreen` component, a `return canvas;` after the database, and new method headers in between. The comment about `GAManager` waking first stays at the top of `BuildManagers`, where it still describes the lines under it. The splash comment stays at the top of `BuildStart`. I also put a short comment on `Build` saying that the order of the steps is the hierarchy order and the wake order. The split makes that order easy to change by accident, and this is where a reader needs the warning.

I also considered going further in the form. The three contact fields repeat the same pattern: `Field`, a listener calling the matching check, and a `PrefilledField` with its pref key. A small helper could take all three. But it would have to name the field's type and the `Check*` parameter type, and both come from the helper class and `SaveInfos`, which I have not confirmed here. A helper that also created each label next to its field would reorder the siblings from InputName, InputPhone, InputMail, LabelName... to field-label pairs. So I leave the form's lines as they are and only give them their own method.

For the menu, I add constants next to `Houses`: `Pages = 12`, `Popups = 4`, `SubMenus = 5`, plus one for page 30. The `Objs` calls use them, and so do the loops that create the buttons. Page 30 is the odd one. Only twelve page objects exist, indexed 0 to 11, so 30 lies outside them. `MenuPM.OpenPage` probably treats it specially, which still has to be checked. I do not want it swallowed into a loop bound, so it gets its own named constant and its own button line after the numbered pages. That is the same position it has at the end of the array today.

The page loop changes from a `foreach` over the array to a `for` up to `Pages`, with a per-iteration copy in the same style as the popup and submenu loops. The old `foreach` closure was already safe, because a `foreach` variable is fresh on each pass. A `for` variable is shared across passes, so without the `int page = id;` copy every page button would open page 12. The popup and submenu loops already use that pattern, and I keep it.

To check the result: with `Pages` at 12, the loop makes `Bt_Page0` through `Bt_Page11`, opening pages 0 through 11, and then `Bt_Page30` opening page 30. That is thirteen buttons in the same order and with the same names the array produced. With `Popups` at 4, `Bt_Popup0` to `Bt_Popup3` open popups 0 to 3, as before. With `SubMenus` at 5, `Bt_SubMenu0` to `Bt_SubMenu4` open submenus 0 to 4. `Sprites("HouseView", Houses)` asks for 4 sprites, exactly as the literal did. The only thing that changes is what happens when a count changes: raising `Pages` to 13 now creates `Page12` and `Bt_Page12` together.

I leave `MenuBt` at 2 and `ButtonMenu` at 4. `MenuBt` pairs with `OpenCloseMenu(0)` and `OpenCloseMenu(1)`, and `ButtonMenu` has four objects but only two change buttons. I do not know whether those are meant to match, so tying them to a shared constant would assert something I cannot support. The slide backgrounds' 3 and the three slide panels look alike for the same reason, and I leave them alone too.

Nothing outside changes. `Scene0.Build` keeps its name and signature, so `Engine.RegisterScene(0, Scene0.Build)` still registers the same method. `Houses` stays public with the same value. The new constants are private, so no other file starts depending on them. The new methods are private statics like `BuildMenu` and `BuildSlides`. Local names such as `name`, `phone` and `mail` move into `BuildForm` unchanged and clash with nothing there.

A test for this should build the scene and compare the resulting hierarchy with the one built before the split. It should check the same object names in the same sibling order under `Canvas`, `StartPage`, `InfosPanel`, `Catalogue` and `Menu`, and the same component order on `Managers`. It should also press each `Bt_Page` button and check that it opens its own index, with `Bt_Page30` opening 30. That would catch a lost closure copy in the new page loop. A last check that `spriteOfHouses` has `Houses` entries pins down the tie between the views and the catalogue.

@@ -7,8 +7,24 @@
 public static class Scene0
 {
 	public const int Houses = 4;
+	const int Pages = 12;
+	const int Popups = 4;
+	const int SubMenus = 5;
+	// Page 30 lies outside the numbered pages; its button is wired apart from theirs.
+	const int ExtraPage = 30;
 
+	// The steps run in this order on purpose: creation order is the hierarchy order and the wake order.
 	public static void Build()
+	{
+		var main = BuildManagers();
+		var canvas = BuildCanvas();
+		BuildStart(canvas, main);
+		Scene1.Languages(canvas);
+		BuildMenu(canvas);
+		BuildSlides(canvas);
+	}
+
+	static MainManager BuildManagers()
 	{
 		// The managers object is kept across the scene load; GAManager wakes before MainManager.
 		var managers = Obj("Managers");
@@ -20,7 +36,11 @@
 		var loadBar = Image("LoadBar", loadScreen);
 		loadBar.gameObject.tag = "loadBarFill";
 		Add<LoadingScreen>(managers, ("loadScreen", loadScreen), ("loadBar", loadBar));
+		return main;
+	}
 
+	static GameObject BuildCanvas()
+	{
 		var canvas = Obj("Canvas");
 		Add<RootController>(canvas, ("TabletRoot", Obj("TabletRoot", canvas, false)), ("MobileRoot", Obj("MobileRoot", canvas, false)));
 
@@ -30,7 +50,11 @@
 			("quotePanel", Obj("QuotePanel", database, false)), ("mailError", Obj("MailError", database, false)),
 			("mailSuccess", Obj("MailSuccess", database, false)), ("mailPanel", Obj("MailPanel", database, false)),
 			("sendButonPanel", Obj("SendButtonPanel", database, false)));
+		return canvas;
+	}
 
+	static void BuildStart(GameObject canvas, MainManager main)
+	{
 		// Splash, then the start page: the registration form, or the catalogue.
 		var splash = Obj("Splash", canvas, false);
 		var start = Obj("StartPage", canvas, false);
@@ -39,7 +63,13 @@
 		var catalogue = Obj("Catalogue", start, false);
 		var display = Add<DisplayInfosPanel>(start, ("infoPanel", form), ("nextPanelAfterInfos", catalogue));
 		Button("Bt_Enter", start, display.ShowNextPanel);
+		BuildForm(form, catalogue, main);
+		BuildCatalogue(catalogue);
+	}
 
+	// The registration form; the catalogue is the panel it leads to.
+	static void BuildForm(GameObject form, GameObject catalogue, MainManager main)
+	{
 		var infos = form.AddComponent<SaveInfos>();
 		var name = Field("InputName", form);
 		var phone = Field("InputPhone", form);
@@ -63,14 +93,12 @@
 		Set(infos, "nextPanel", catalogue);
 		Set(infos, "wrongRegex", new Color(1, 0, 0));
 		Set(infos, "goodRegex", new Color(0, 1, 0));
+	}
 
+	static void BuildCatalogue(GameObject catalogue)
+	{
 		for (int i = 0; i < Houses; i++)
 			Add<HouseButton>(Button("Bt_House" + i, catalogue).gameObject, ("thisHouseNb", i));
-
-		Scene1.Languages(canvas);
-
-		BuildMenu(canvas);
-		BuildSlides(canvas);
 	}
 
 	static void BuildMenu(GameObject canvas)
@@ -78,20 +106,24 @@
 		var root = Obj("Menu", canvas);
 		var menu = root.AddComponent<MenuPM>();
 		menu.SplashScreen = Obj("MenuSplash", root, false);
-		menu.Pages = Objs("Page", root, 12);
-		menu.Popups = Objs("Popup", root, 4);
+		menu.Pages = Objs("Page", root, Pages);
+		menu.Popups = Objs("Popup", root, Popups);
 		menu.MenuBt = Objs("MenuBt", root, 2);
-		menu.SubMenu = Objs("SubMenu", root, 5);
+		menu.SubMenu = Objs("SubMenu", root, SubMenus);
 		menu.ButtonMenu = Objs("ButtonMenu", root, 4);
 		menu.FormsValidate = new[] { Obj("FormContact", root), Obj("FormCongrats", root, false) };
-		foreach (int id in new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 30 })
-			Button("Bt_Page" + id, root, () => menu.OpenPage(id));
-		for (int id = 0; id < 4; id++)
+		for (int id = 0; id < Pages; id++)
+		{
+			int page = id;
+			Button("Bt_Page" + id, root, () => menu.OpenPage(page));
+		}
+		Button("Bt_Page" + ExtraPage, root, () => menu.OpenPage(ExtraPage));
+		for (int id = 0; id < Popups; id++)
 		{
 			int popup = id;
 			Button("Bt_Popup" + id, root, () => menu.OpenPopup(popup));
 		}
-		for (int id = 0; id < 5; id++)
+		for (int id = 0; id < SubMenus; id++)
 		{
 			int sub = id;
 			Button("Bt_SubMenu" + id, root, () => menu.OpenSubMenu(sub));
@@ -125,7 +157,7 @@
 
 		var fade = Obj("ScreenFade", canvas);
 		var screenFade = Add<ScreenFade>(fade, ("anim", Obj("BlackScreen", fade).AddComponent<Animator>()), ("panel", Image("FadePanel", fade)),
-			("spriteOfHouses", Sprites("HouseView", 4)));
+			("spriteOfHouses", Sprites("HouseView", Houses)));
 		Button("Bt_FadeLeft", fade, () => screenFade.ChangeSprite(-1));
 		Button("Bt_FadeRight", fade, () => screenFade.ChangeSprite(1));
 	}
